NormalizedRect can describe one region of the unit square, but it gives no help when two regions have to be combined. A caller who wants the overlap of two rectangles, or who wants to place a crop inside another crop, has to redo the edge arithmetic by hand. The constructor makes that easy to get wrong, because a negative origin moves to 0 while the width is kept. Please let the type build a rectangle from its four edges, expose its far edges, intersect two rectangles, map a nested rectangle outwards, and offer and recognise an empty result. Existing construction and equality must behave as they do now.

The type stores an origin and a size, and its constructor clamps those four values and then trims the size so that the rectangle ends at 1 at the latest. The only question about the region that it answers itself is IsFull. Anything beyond equality that involves two rectangles is left to the caller, who has to add X to Width, compare edges, and turn the result back into an origin and a size.

That last step is where mistakes are likely. The constructor trims only on the far side. With x = 0.7 and width = 0.5, Width becomes 0.3, which is the visible part of the region. With x = -0.2 and width = 0.5, the origin moves to 0 and the width stays 0.5, so the rectangle ends at 0.5, although the region that was passed in ends at 0.3. Someone who computes an overhanging region and hands it over therefore gets a rectangle that is too wide, without any sign that this happened.

I do not want to change the constructor to cure this. Existing callers may depend on a negative origin sliding to 0 with the size intact, for instance when a crop frame is dragged against the border, and the task asks for construction to stay as it is. I therefore add FromEdges as a second way in, and a comment next to the existing trimming example that states the difference. FromEdges clamps all four edges first and derives the size from the clamped edges. For edges -0.2 and 0.3 it gives X = 0 and Width = 0.3.

FromEdges still ends in the constructor, and that has two benefits. If the right edge lies left of the left edge, the difference is negative and the constructor's clamp turns it into a width of 0, so reversed edges need no branch of their own. If rounding makes the origin plus the difference land slightly above 1, the existing trimming deals with it. The rules for a valid rectangle stay in one place.

Intersect then becomes short: it takes the larger of the two near edges and the smaller of the two far edges on each axis, and passes them to FromEdges. Right and Bottom exist so that this reads as edges and not as repeated sums, and callers need the same values for their own comparisons. For two rectangles of full height, one with X = 0.1 and Width = 0.5 and the other with X = 0.4 and Width = 0.5, the far edges are 0.6 and 0.9, so the overlap starts at 0.4 and has a width of 0.2, up to rounding.

Rectangles that do not meet need a clear answer. An exception would be wrong, because a missing overlap is an ordinary outcome, and a nullable result would burden every caller. Left alone, FromEdges would return a rectangle of zero width at an arbitrary position, so two failed intersections could compare as different. I return Empty in that case. Empty is simply default(NormalizedRect), with all four fields at 0, so it needs no cached field like the one behind Full.

IsEmpty has to use Tolerance and not a comparison with zero. Two rectangles that only touch can overlap by a tiny amount through rounding, and equality already ignores differences of that size. A side shorter than 0.00001 therefore counts as having no length, while a side of exactly 0.00001 does not, because the comparison is strict. One consequence is that Intersect collapses a real sliver below that size to Empty, and its summary says so. Since the constant now serves two purposes, I give it a comment that names both.

The nested crop is a scaling and not an intersection, so it gets its own method, FromLocal. It reads the inner rectangle as fractions of the current one, scales its origin and size by Width and Height, and shifts the origin by X and Y. If the outer rectangle has X = 0.5, Y = 0.5 and both sides 0.5, and the inner one has X = 0.5, Y = 0, Width = 0.5 and Height = 1, the result has X = 0.75, Y = 0.5, Width = 0.25 and Height = 0.5. Mapping Full gives back the outer rectangle, and mapping into an empty one gives an empty one.

Nothing existing changes its result, because every new member is an addition and the constructor gains only a comment. The one side effect worth checking is a serializer that reflects over public getters: it would probably pick up Right, Bottom and IsEmpty in the same way as it already picks up IsFull.

Tests should pin the negative edge in both forms, so that the constructor keeps a width of 0.5 and FromEdges gives 0.3. They should also cover reversed edges, an overlap in either argument order, rectangles that are apart or only touch, and an intersection with Full that returns the other rectangle. For FromLocal, the quarter example above and the mapping of Full are enough. Comparisons should go through Equals, because the sums and differences are not exact in double.

@@ -2,6 +2,8 @@
  * Holds a rectangle in unit coordinates: the constructor clamps every value to 0..1 and then trims
  * width and height so the rectangle never extends past 1. Equality compares the four fields within
  * a small tolerance, and IsFull tests against a cached rectangle covering the whole unit square.
+ * Rectangles can also be built from their edges, intersected, and mapped out of one another; an
+ * intersection without any area is reported as Empty.
  */
 using System;
 
@@ -11,8 +13,15 @@
         public readonly double Y;
         public readonly double Width;
         public readonly double Height;
+        public double Right => X + Width;
+        public double Bottom => Y + Height;
         public bool IsFull => Equals(Full);
+        /// <summary>
+        /// True when at least one side is shorter than Tolerance, so the rectangle has no usable area.
+        /// </summary>
+        public bool IsEmpty => Width < Tolerance || Height < Tolerance;
         public static NormalizedRect Full => FullRect;
+        public static NormalizedRect Empty => default(NormalizedRect);
 
         public NormalizedRect(double x, double y, double width, double height)
         {
@@ -22,6 +31,8 @@
                 Height = CommonTools.MathComparableUtils<double>.Clamp(height, 0d, 1d);
                 // Example: x = 0.7 and width = 0.5 both survive clamping, but 0.7 + 0.5 exceeds 1,
                 // so Width becomes 0.3.
+                // A negative x is not trimmed like this: it moves to 0 and the width is kept, so
+                // x = -0.2 and width = 0.5 end at 0.5. FromEdges keeps the far edge at 0.3 instead.
                 if (Width + X > 1)
                 {
                         Width = 1 - X;
@@ -31,6 +42,19 @@
                         Height = 1 - Y;
                 } // if
         } // NormalizedRect
+
+        /// <summary>
+        /// Builds the part of the given region that lies inside the unit square. Each edge is clamped
+        /// on its own; edges in reversed order give a side of length 0.
+        /// </summary>
+        public static NormalizedRect FromEdges(double left, double top, double right, double bottom)
+        {
+                double x = CommonTools.MathComparableUtils<double>.Clamp(left, 0d, 1d);
+                double y = CommonTools.MathComparableUtils<double>.Clamp(top, 0d, 1d);
+                double farX = CommonTools.MathComparableUtils<double>.Clamp(right, 0d, 1d);
+                double farY = CommonTools.MathComparableUtils<double>.Clamp(bottom, 0d, 1d);
+                return new NormalizedRect(x, y, farX - x, farY - y);
+        } // FromEdges
 
         /// <summary>
         /// Each of the four fields must differ by less than Tolerance, so rectangles that differ
@@ -81,10 +105,41 @@
         } // !=
 
         /// <summary>
+        /// Returns the area shared by both rectangles, or Empty when they are apart, only touch, or
+        /// overlap by less than Tolerance on either axis.
+        /// </summary>
+        public NormalizedRect Intersect(NormalizedRect other)
+        {
+                NormalizedRect overlap = FromEdges(
+                        Math.Max(X, other.X),
+                        Math.Max(Y, other.Y),
+                        Math.Min(Right, other.Right),
+                        Math.Min(Bottom, other.Bottom));
+                return overlap.IsEmpty ? Empty : overlap;
+        } // Intersect
+
+        /// <summary>
+        /// Reads inner as fractions of this rectangle and returns it in the coordinates this
+        /// rectangle itself uses, so a crop inside a crop becomes a single crop.
+        /// </summary>
+        public NormalizedRect FromLocal(NormalizedRect inner)
+        {
+                return new NormalizedRect(
+                        X + inner.X * Width,
+                        Y + inner.Y * Height,
+                        inner.Width * Width,
+                        inner.Height * Height);
+        } // FromLocal
+
+        /// <summary>
         /// Built once through the normal constructor, so it goes through the same clamping as any
         /// other rectangle.
         /// </summary>
         private static readonly NormalizedRect FullRect =
                 new NormalizedRect(0d, 0d, 1d, 1d);
+        /// <summary>
+        /// Equality ignores differences below this value, and IsEmpty treats a side below it as
+        /// having no length.
+        /// </summary>
         private const double Tolerance = 0.00001d;
 }
